The spawning code in ManaReso repeats itself. Both prefab-spawning Get overloads carry the same preparation of a fresh instance, both GetFlower overloads carry the same flower preparation, and GetDrop, GetSkillItem and AddAsyncPlayer spell out near-identical steps in every branch although only one or two values differ. A change to how instances are prepared has to be made in several spots, and missing one goes unnoticed. Each of these rules should be stated once. Signatures, pooling, the order of steps, parents, component types and the exceptions for unsupported values must stay exactly as they are.

The two Get overloads that spawn a prefab differ in how they call Instantiate: one passes a parent and worldSpace, the other a position, an identity rotation and a parent. Everything after that call, up to the return for a new object, is the same. Both strip "(Clone)" from the name, compile the transform into TraDic when asked, record the object in ObjPoolDic when objType is not ObjType.Null, add the component when type is not null, and return the transform.

That sequence is a rule rather than a coincidence. The recording in ObjPoolDic is what lets an instance go back through Save, and the stripped name is what matters when names reach Auxiliary.CompileDic. If someone adjusts one overload and forgets the other, objects spawned by position and objects spawned by parent quietly start to behave differently. The comments that explain the rule also sit in only one of the two copies, so a reader of the other has to work it out again.

I therefore want one private method that takes the freshly instantiated GameObject along with compile, objType and type, and performs those steps in the present order. Each overload keeps its own Instantiate call and hands over the result. The explanatory comments move with the code they describe.

One alternative is to have one overload call the other. I reject it because the placement rules are not interchangeable: the first takes a parent and a worldSpace flag, while the second takes a world position and forces an identity rotation for new instances. Joining them would need extra flags and would blur the one real difference. Splitting after Instantiate keeps that difference in plain view. The branch for a reused transform also stays separate, with its own compile check, since a reused object needs neither renaming nor recording.

Order matters inside the shared method. CompileDic runs after the rename and before the component is added, and ObjPoolDic.Add comes before AddComponent. Adding a component can run that component's own startup code, which might look at the pool record, so I keep the sequence untouched even where a different one would probably be harmless.

The GetFlower overloads show the same pattern one level up. Each fetches "Flower" from Folder.Scene in local space, resets localScale to (1, 1, 1), gets the Flower component, calls RegistImmed and assigns FlowerInfo. After that they part: the first assigns Slot and passes its collider argument to SetCollider, while the second sets no Slot and passes false.

It is tempting to let the slot overload call the parent overload and then fix up the rest. That would call SetCollider(false) first and SetCollider(collider) afterwards, and Slot would be assigned after the first of those calls. I would have to check that Flower tolerates both. A shared private step that stops right after FlowerInfo avoids the question, because each overload then finishes with exactly the calls it makes today, in the same order. The parent overload used by the mini game keeps its signature and its disabled collider.

GetDrop and GetSkillItem have a milder form of the problem: a whole Get call is written out in each branch when a single argument varies. In GetDrop it is the component type, typeof(DropGold) or typeof(DropDiamond). In GetSkillItem it is the grid name, one of Fd_Grid, Fc_Grid, Fb_Grid and Fa_Grid. I let the branches pick only that value and make the spawn call once below them.

Take GetDrop with ObjType.DropGold, which is how the mini game calls it. Today the first branch spawns "DropGold" from Folder.UI at pos with typeof(DropGold). Under the new lines the branch selects typeof(DropGold) and the single call below passes the same name, folder, null parent, position and pool type. With ObjType.Star, both the present and the new code reach the final else and throw before anything is spawned, because the spawn sits after the selection.

For GetSkillItem, a skillRoot whose SkillTab is SkillTab.Magic, supposing that is not the enum's default value, gives a "SkillItem" under Fb_Grid both before and after. The test against default(SkillTab) has to stay first: a named tab that equals the default lands in Fd_Grid today, and reordering the checks, or turning them into a switch with a duplicate label, could alter that or fail to compile. The lookup of the grid still happens only once a tab has been accepted, so an unlisted tab throws the same bare exception without touching any grid.

AddAsyncPlayer is the longest repetition. Its three branches each choose an ObjType, add a new pool list, add the Player script, run one Build method and record the object. Only the ObjType and the Build method vary. I let each branch choose those two, holding the Build call in a System.Action<Player>, and then run the list creation, the script, the build and the recording once. For "PlayerBrown" that means ObjType.PlayerBrown gets its list, BuildBrown runs on the added script, and ObjPoolDic receives the object under PlayerBrown, just as now. An unknown name still throws before any list is created.

Two details there must not be smoothed over. ObjectPool.Add stays a plain Add, so a second load of the same player type still throws on the duplicate key, and its comment moves beside the single call. I also do not route the player through the new shared instance setup: here the object is recorded only after its Build method has run, whereas the shared setup records before adding a component. The rename directly after Instantiate is left alone for the same reason.

A test should pin the behaviour that the merged code could most easily disturb. For the spawning overloads, that is a typed spawn with and without a type argument, checking the name, the ObjPoolDic entry and the component, plus an ObjType.Null spawn that leaves no entry. For flowers, it is the Slot and collider state of each overload. For drops, skill items and players, one case per accepted value and one rejected value are enough. An existing check that the brown player is recorded as ObjType.PlayerBrown already covers part of this.

All the new methods are private and every public signature keeps its parameters and defaults, so callers need no change. The gain is modest but concrete: the next adjustment to how a new instance, a flower or a player is prepared has a single home, and the remaining branches show only what actually differs between the cases.

@@ -383,6 +383,26 @@
     }
 
     /// <summary>
+    /// 初始化新生成的实例
+    /// </summary>
+    private static Transform InitInstance(GameObject go, bool compile, ObjType objType, System.Type type)
+    {
+      // Removing the "(Clone)" suffix keeps the instance name equal to the prefab name, which
+      // matters when names are passed to Auxiliary.CompileDic with TraDic.
+      go.name = go.name.Replace("(Clone)", string.Empty);
+
+      if (compile)
+        Auxiliary.CompileDic(go.transform, TraDic);
+      // Only typed instances are recorded, so only they can later go back through Save.
+      if (objType != ObjType.Null)
+        ObjPoolDic.Add(go, objType);
+      if (type != null)
+        go.AddComponent(type);
+
+      return go.transform;
+    }
+
+    /// <summary>
     /// 生成物体
     /// </summary>
     public static Transform Get(string goName, Folder folder, bool compile, Transform par, bool worldSpace = false,
@@ -395,19 +415,7 @@
         GameObject go = Load<GameObject>(goName, folder, objType);
 
         go = UnityEngine.Object.Instantiate(go, par, worldSpace);
-        // Removing the "(Clone)" suffix keeps the instance name equal to the prefab name, which
-        // matters when names are passed to Auxiliary.CompileDic with TraDic.
-        go.name = go.name.Replace("(Clone)", string.Empty);
-
-        if (compile)
-          Auxiliary.CompileDic(go.transform, TraDic);
-        // Only typed instances are recorded, so only they can later go back through Save.
-        if (objType != ObjType.Null)
-          ObjPoolDic.Add(go, objType);
-        if (type != null)
-          go.AddComponent(type);
-
-        return go.transform;
+        return InitInstance(go, compile, objType, type);
       }
 
       if (compile)
@@ -442,16 +450,7 @@
         // Here pos is a world position, and the rotation is identity only for new instances;
         // reused ones keep their rotation.
         go = UnityEngine.Object.Instantiate(go, pos, Quaternion.identity, par);
-        go.name = go.name.Replace("(Clone)", string.Empty);
-
-        if (compile)
-          Auxiliary.CompileDic(go.transform, TraDic);
-        if (objType != ObjType.Null)
-          ObjPoolDic.Add(go, objType);
-        if (type != null)
-          go.AddComponent(type);
-
-        return go.transform;
+        return InitInstance(go, compile, objType, type);
       }
 
       if (compile)
@@ -509,15 +508,17 @@
 
       Vector3 pos = Vector3.Lerp(leftPos, rightPos, UnityEngine.Random.Range(0.0f, 1.0f));
 
-      Transform dropTra;
-      // The enum name doubles as the prefab name. Only DropGold and DropDiamond are accepted; any
-      // other type throws.
+      System.Type dropType;
+      // Only DropGold and DropDiamond are accepted; any other type throws.
       if (objType == ObjType.DropGold)
-        dropTra = ManaReso.Get(objType.ToString(), Folder.UI, false, null, pos, objType, typeof(DropGold));
+        dropType = typeof(DropGold);
       else if (objType == ObjType.DropDiamond)
-        dropTra = ManaReso.Get(objType.ToString(), Folder.UI, false, null, pos, objType, typeof(DropDiamond));
+        dropType = typeof(DropDiamond);
       else
         throw new System.Exception();
+
+      // The enum name doubles as the prefab name.
+      Transform dropTra = ManaReso.Get(objType.ToString(), Folder.UI, false, null, pos, objType, dropType);
 
       Drop drop = dropTra.GetComponent<Drop>();
       // RegistImmed and ResetStatus run on every fetch, whether the instance is new or reused from
@@ -531,13 +532,7 @@
     /// </summary>
     public static Flower GetFlower(FlowerInfo flowerInfo, Slot slot, bool collider)
     {
-      // The flower is placed in local space under the slot. Its scale is reset because a pooled
-      // instance may come back with another scale.
-      Transform flowerTra = Get("Flower", Folder.Scene, false, slot.transform, false, ObjType.Flower, typeof(Flower));
-      flowerTra.localScale = new Vector3(1, 1, 1);
-      Flower flower = flowerTra.GetComponent<Flower>();
-      flower.RegistImmed();
-      flower.FlowerInfo = flowerInfo;
+      Flower flower = SpawnFlower(flowerInfo, slot.transform);
       flower.Slot = slot;
       flower.SetCollider(collider);
       return flower;
@@ -548,12 +543,22 @@
     public static Flower GetFlower(FlowerInfo flowerInfo, Transform par)
     {
       // This variant sets no Slot and always disables the collider.
+      Flower flower = SpawnFlower(flowerInfo, par);
+      flower.SetCollider(false);
+      return flower;
+    }
+    /// <summary>
+    /// 生成花朵并设置信息
+    /// </summary>
+    private static Flower SpawnFlower(FlowerInfo flowerInfo, Transform par)
+    {
+      // The flower is placed in local space under its parent. Its scale is reset because a pooled
+      // instance may come back with another scale.
       Transform flowerTra = Get("Flower", Folder.Scene, false, par, false, ObjType.Flower, typeof(Flower));
       flowerTra.localScale = new Vector3(1, 1, 1);
       Flower flower = flowerTra.GetComponent<Flower>();
       flower.RegistImmed();
       flower.FlowerInfo = flowerInfo;
-      flower.SetCollider(false);
       return flower;
     }
     /// <summary>
@@ -635,20 +640,21 @@
     /// </summary>
     public static Transform GetSkillItem(SkillRoot skillRoot)
     {
-      Transform skillItemTra;
+      string gridName;
       // default(SkillTab) is tested first, so a named tab equal to the default value also ends up
       // in Fd_Grid. Any tab not listed throws.
       if (skillRoot.SkillTab == default(SkillTab))
-        skillItemTra = ManaReso.Get("SkillItem", Folder.UI, false, ManaReso.Get("Fd_Grid"), false, ObjType.SkillItem);
+        gridName = "Fd_Grid";
       else if (skillRoot.SkillTab == SkillTab.Store)
-        skillItemTra = ManaReso.Get("SkillItem", Folder.UI, false, ManaReso.Get("Fc_Grid"), false, ObjType.SkillItem);
+        gridName = "Fc_Grid";
       else if (skillRoot.SkillTab == SkillTab.Magic)
-        skillItemTra = ManaReso.Get("SkillItem", Folder.UI, false, ManaReso.Get("Fb_Grid"), false, ObjType.SkillItem);
+        gridName = "Fb_Grid";
       else if (skillRoot.SkillTab == SkillTab.Garden)
-        skillItemTra = ManaReso.Get("SkillItem", Folder.UI, false, ManaReso.Get("Fa_Grid"), false, ObjType.SkillItem);
+        gridName = "Fa_Grid";
       else
         throw new System.Exception();
 
+      Transform skillItemTra = ManaReso.Get("SkillItem", Folder.UI, false, ManaReso.Get(gridName), false, ObjType.SkillItem);
       // The spawned transform is stored back on skillRoot.
       skillRoot.SkillItem = skillItemTra;
       return skillItemTra;
@@ -784,34 +790,32 @@
           go.name = go.name.Replace("(Clone)", string.Empty);
           ObjDic.UniqueAdd("Player", request.asset);
           ObjType ot;
+          System.Action<Player> build;
           if (player == "PlayerPink")
           {
             ot = ObjType.PlayerPink;
-            // ObjectPool.Add throws if that player type already has a list, so each player type
-            // can go through here only once.
-            ObjectPool.Add(ot, new List<Transform>());
-            go.AddScript<Player>().BuildPink();
-            ObjPoolDic.Add(go, ot);
+            build = p => p.BuildPink();
           }
           else if (player == "PlayerBlond")
           {
             ot = ObjType.PlayerBlond;
-            ObjectPool.Add(ot, new List<Transform>());
-            go.AddScript<Player>().BuildBlond();
-            ObjPoolDic.Add(go, ot);
+            build = p => p.BuildBlond();
           }
           else if (player == "PlayerBrown")
           {
             ot = ObjType.PlayerBrown;
-            ObjectPool.Add(ot, new List<Transform>());
-            go.AddScript<Player>().BuildBrown();
-            ObjPoolDic.Add(go, ot);
+            build = p => p.BuildBrown();
           }
           else
           {
             // An unknown player name throws inside the delayed action.
             throw new System.Exception();
           }
+          // ObjectPool.Add throws if that player type already has a list, so each player type
+          // can go through here only once.
+          ObjectPool.Add(ot, new List<Transform>());
+          build(go.AddScript<Player>());
+          ObjPoolDic.Add(go, ot);
           // The player copy goes straight into its pool, inactive, until it is fetched with Get.
           Save(go);
         };
